Confirming the reset pin dialog can report the wrong outcome. If the entered pin fits no security level, nothing is reset, yet the dialog still closes with a positive result. If checking the pin against one level throws, no level is reset at all and the dialog never closes, although an error while resetting a level is already logged and survived.

The dialog should report success only when at least one level was reset and nothing failed. An error in one level, at either stage, should be logged, count as a failure, and leave the other levels and the closing of the dialog unaffected.

ResetAllPins produces the value that the reset command hands straight to OnClosed, so whatever it returns is what the dialog reports. It starts from result = true, hashes the pin, picks the levels whose VerifyPinReset accepts the pin, and runs ResetPinCode for each of them. Only a false return or an exception inside that last step can turn result to false. Everything before the loop either has no say in the outcome or stops the method altogether.

The first problem follows from that starting value. When no level accepts the pin, the list is empty, the ForEach body never runs, and the method returns the true it began with. The summary even records this as intended. For a confirmation dialog that is misleading: the user asked for a reset, no reset took place, and the dialog says it worked. An untouched initial value is standing in for an answer nobody computed.

The second problem is where the try block begins. It sits inside the ForEach body, while VerifyPinReset runs in the Where predicate, which ToList drains completely before ForEach starts. If one check throws, the exception leaves ResetAllPins before a single reset is attempted. Since the command evaluates ResetAllPins as an argument of OnClosed, OnClosed is not called either, and the dialog stays open. The comment in the catch block promises that a throwing level is logged and the rest go on, but that only holds for half of the work done per level.

Take three levels, where the check on the first throws, the second accepts the pin and the third rejects it. Today the exception escapes, the second level keeps its old pin, nothing is logged here and Closed never hears about it. With the change, the first level's failure is logged and result becomes false, the second level is reset, the third is passed over, and the dialog closes with false. The level that could be reset has been, and the outcome still admits that something went wrong.

Now take the same three levels with a pin that all of them reject without error. Today the list is empty and the dialog closes with true. Afterwards the method sees a count of zero and returns false. With a pin that exactly one level accepts, and a ResetPinCode call that returns true, both versions give true, so the ordinary successful path reports what it always has.

I could fold checking and resetting into a single loop under one try block, and that would be shorter. It would also change the order of work: the second level would be checked after the first had already been reset. Today every check finishes before the first reset, and I don't know that VerifyPinReset is independent of what ResetPinCode stores. Keeping two passes removes the question, and the ToList between them still means the loop walks a separate list and not the manager's collection.

With two passes, both need the same treatment of exceptions, and writing the catch block twice invites the two copies to drift apart. So I put it in one small private method that takes the level code, the step to run as a Func<bool>, and the running result by reference. It returns what the step returns, or false after logging when the step throws. Passing the level code as an object lets me avoid naming its type, and ToString is still called only when there is something to log.

The reference parameter is there because the check has three outcomes: accepted, rejected and thrown. A rejection is perfectly normal and must not spoil the result, because a pin that fits one level out of three is a success. A throw has to spoil it. A plain bool return can't tell the last two apart in the predicate, so the helper clears the flag itself when it catches. In the reset pass a false return is a failure too, and there the loop clears the flag explicitly.

The log entry keeps the resource text, severity and priority it has now, and a failed check uses the same entry. The wording concerns a failure in resetting the pin on a level, which is what the user experiences whichever step broke. A separate message would need a new resource string, which I don't think is worth it here; the logged exception already tells the two steps apart.

The pin itself is read into resetPin at the top, but the predicate goes back to Model.Pin for each level. I use the local in the checks as well, so the value compared with the levels is the one that was hashed. In practice the two are probably always equal while the command runs, but there is no reason for the method to depend on that. The hashing stays ahead of the checks, so an exception from SecurityHelper.Hash behaves as it does now and still escapes.

The visible difference for a caller is that false can now arrive where true or an exception did before. The window creates this view model both with and without a model and attaches to Closed, and neither of those needs to change, since the signatures stay put. What its handler does with false still has to be checked; it probably sees the same value when the user backs out. That reading is acceptable when nothing was reset. After a partial failure it is less exact, but a level that fails in ResetPinCode already yields false today even if others succeeded.

Several comments have to follow the behaviour. The summary's remark that no match gives true becomes wrong, and the note in ResetCommand about the overall outcome should spell out what that outcome means. OnClosed is where the flag leaves the class, so I describe the meaning of dialogResult there too. Otherwise the next reader may take false to mean only that the user cancelled.

Tests should pin the result for no matching level, for one match that resets, and for a match whose ResetPinCode returns false. The more telling case is a throwing check placed before a matching level: the matching level must be reset, Closed must be raised exactly once, and its value must be false. A further case where a check throws and no other level matches should also give false. It is worth asserting that all checks come before the first reset, because that order is easy to lose in a later tidy-up. SecurityInstance is reached through a static Instance, so such tests probably need some set-up to supply the levels.

@@ -45,8 +45,10 @@
         {
             get
             {
-                // The reset runs before the dialog closes, and its overall outcome becomes the
-                // dialog result.
+                // The reset runs before the dialog closes, and its outcome becomes the dialog
+                // result: true only when at least one level was reset and nothing failed. An
+                // exception from a single level stays inside ResetAllPins, so the dialog still
+                // closes.
                 return _resetCommand ??
                        (_resetCommand = new RelayCommand<object>(o => OnClosed(o, ResetAllPins(o)), o => true));
             }
@@ -65,32 +67,59 @@
 
         /// <summary>
         /// Hashes the entered pin once, then resets every security level whose VerifyPinReset
-        /// accepts the raw pin. Returns true only if each reset succeeded. It also returns true
-        /// when no level matches.
+        /// accepts the raw pin. A level that throws while it is checked or reset is logged and
+        /// counted as a failure, and the other levels are still handled. Returns true only if at
+        /// least one level matched and nothing failed, so a pin that fits no level gives false.
         /// </summary>
         private bool ResetAllPins(object a)
         {
             var resetPin = Model.Pin;
             var result = true;
             var resetPinHash = SecurityHelper.Hash(resetPin);
-            SecurityInstance.Instance.SecurityManager.SecurityLevels.Where(s => s.VerifyPinReset(Model.Pin)).ToList().ForEach(s =>
+
+            // ToList finishes all checks before the first reset, so resetting one level cannot
+            // influence whether another one matches.
+            var matchingLevels = SecurityInstance.Instance.SecurityManager.SecurityLevels
+                .Where(s => RunForLevel(s.LevelCode, () => s.VerifyPinReset(resetPin), ref result))
+                .ToList();
+
+            // Without a matching level nothing is reset, which must not be reported as a success.
+            if (matchingLevels.Count == 0)
             {
+                return false;
+            }
 
-                try
+            foreach (var s in matchingLevels)
+            {
+                // A single false from any level is kept. Later levels are still attempted.
+                if (!RunForLevel(s.LevelCode, () => Utils.ResetPinCode(s.LevelCode, resetPinHash), ref result))
                 {
-                    // The &= keeps a single false from any level. Later levels are still
-                    // attempted.
-                    result &= Utils.ResetPinCode(s.LevelCode, resetPinHash);
-                }
-                catch (Exception e)
-                {
-                    // A throwing level is logged and counted as a failure. The loop goes on to the
-                    // remaining levels.
-                    MlgLogger.Instance.WriteLogEntryAssync(e, String.Format(Resources.Failureresettingpinonlevel, s.LevelCode.ToString()), TraceEventType.Error, PriorityFilter.Faradays);
                     result = false;
                 }
-            });
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Runs one step of the reset for a single security level. An exception is logged and
+        /// counted as a failure, so that the caller can go on to the remaining levels.
+        /// </summary>
+        /// <param name="levelCode">The code of the level, used for the log entry.</param>
+        /// <param name="step">The step to run.</param>
+        /// <param name="result">Set to false if the step throws, otherwise left as it is.</param>
+        /// <returns>The outcome of the step, or false if it throws.</returns>
+        private static bool RunForLevel(object levelCode, Func<bool> step, ref bool result)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception e)
+            {
+                MlgLogger.Instance.WriteLogEntryAssync(e, String.Format(Resources.Failureresettingpinonlevel, levelCode.ToString()), TraceEventType.Error, PriorityFilter.Faradays);
+                result = false;
+                return false;
+            }
         }
 
         /// <summary>
@@ -127,6 +156,14 @@
             }
         }
 
+        /// <summary>
+        /// Passes the outcome of the dialog on to Closed.
+        /// </summary>
+        /// <param name="o">The command parameter, which is not used.</param>
+        /// <param name="dialogResult">
+        /// True only if at least one level was reset and nothing failed. False if the user backed
+        /// out, if no level matched the pin, or if any level failed.
+        /// </param>
         private void OnClosed(object o, bool dialogResult)
         {
             // Without a subscriber, closing does nothing.
